When GOShop refuses a state change, the user gets only a general sentence such as "Błąd przy zmianie flag.". It does not say which order or document was involved, which state was requested, or whether the shop still has that state. A state removed from the shop, the "Brak obsługi" entry picked by mistake and an order the shop cannot match all look the same.

For refused initial, final and flag changes, the error text should identify the order or document and the state, and say what is wrong with the choice. Keep today's sentence at the start. Accepted changes must behave as they do now.

The three places that push a state to the shop share one weakness. When `setOrderState` or `setOrderStateOnOuterID` returns false, the code puts a fixed sentence into `ErrMsg` and sets `czyOK` to false. The service gives back only a boolean, so everything known about the attempt, meaning the order or document and the state id, is lost at the point where it would help most.

The need becomes clearer next to the list that `GETstatus` builds. Its first entry has Id 0 and the name "Brak obsługi", and it is the adapter's own invention, not something the shop returned. If that entry reaches a send as the target state, the adapter asks the shop for state 0. If the shop refuses, the user reads the same sentence as for a missing order. A state deleted from the shop after it was configured ends the same way.

The information needed to tell these cases apart is already within reach. The connector offers `getOrderStateList`, whose entries carry `stateID` and `stateName`, and `GETstatus` maps exactly those two fields into its result. At the moment of refusal I hold a connector that has just made an order call, so I can ask it for the list and compare the ids.

I could check the state before sending instead. That would add a remote call to every successful send, and it would let the adapter reject something the shop might accept. Asking only after a refusal leaves the accepted path with the same calls as today, and the shop keeps the final word on what is valid.

Another option is to treat state 0 as "do nothing" and return success. I decide against it, because it would turn a call that is sent today into one that is silently skipped, and callers may rely on the result. Explaining the refusal is additive: the boolean stays false and only the text becomes more specific.

The explanation goes into one private method, `OpiszOdmoweStatusu`, which takes the connector, the existing sentence, a description of the target and a hint. The old sentence always comes first, so a reader or a prefix check still meets the familiar text. Any code that compares `ErrMsg` for full equality, or stores it in a short column, would notice the longer text, and that still has to be checked.

Take order 1234 with target state 7 in a shop that lists 1 "Nowe" and 3 "Wysłane". If the shop refuses, the present lines give "Błąd przy zmianie statusu początkowego (webservice GOShop)." and nothing else. The new lines give that sentence followed by "Dotyczy: zamówienie 1234, status 7. Sklep nie ma takiego statusu. Dostępne statusy: 1 - Nowe, 3 - Wysłane." The user sees both the fault and the valid choices.

Now take a flag change for document "55" with state 3 in the same shop. Today a refusal gives "Błąd przy zmianie flag.". With the new lines the text goes on with "Dotyczy: dokument 55, status 3. Status "Wysłane" jest na liście sklepu, proszę sprawdzić, czy dokument jest przypisany do zamówienia w sklepie." That moves attention from the configuration to the order, which is where the fault probably lies when the state itself is known.

The hint has to differ by call. The initial change addresses the order by `OrderId`, so there it makes sense to ask whether the order exists and accepts the state. The final and flag changes address it by the text of `DokumentSubiekt`, so a document never assigned to an order is a likely cause. Those two share a small wrapper, `OpiszOdmoweDlaDokumentu`, so that the wording about documents lives in one place.

For Id 0 the order of checks matters. I look through the shop's own list first and only then treat 0 as the placeholder. If a shop really has a state numbered 0, the message names that state and does not claim that the user picked "Brak obsługi". Only when the shop does not list 0 does the text say that the chosen entry is not a shop state.

To keep that sentence in step with the list, the placeholder's id and name become two private constants used both in `GETstatus` and in the explanation. Their values are the same 0 and "Brak obsługi" that stand there now, so the returned entry does not change. I leave `SKU` as it is, since nothing in the message needs it.

Fetching the list can itself fail, and that must not hide the refusal. The loop therefore has its own catch, which returns the original sentence, the target and a remark that the list could not be fetched, with the exception message. Without it the exception would leave the method and the refusal text would never reach `ErrMsg`. An empty list gets its own sentence too, because "Dostępne statusy:" followed by nothing would look like a defect.

The comments need a matching update. The header says that failures set `ErrMsg`, and it should now mention that a refused state change also reads the state list. The summary on `ErrMsg` should say what a refusal text contains. Its remark about when the text is cleared or overwritten stays true, because I do not touch that behaviour.

A test should use a fake web service behind the connector and pin down the `ErrMsg` text after a refusal for a listed state, an unlisted state, state 0 and a failing list call, each time with a false result and the old sentence at the start. It should also count calls on an accepted change and confirm that the state list is not requested. One case for each of the three sends is enough to show that the order number or the document text lands in the right message.

@@ -5,7 +5,9 @@
  * first. Wyslij writes the document number as the order's outer id and then the initial state;
  * WyslijKoniec and WyslijFlaga later address the order by that same document text. Failures return
  * false and set ErrMsg, and exceptions are written to the event log built from Wejscie.ConnStrEmo
- * and Wejscie.Aplikacja. The remaining GET methods return fixed placeholder or empty lists.
+ * and Wejscie.Aplikacja. When the shop refuses a state change, its state list is read once more so
+ * that ErrMsg can name the order or document, the requested state and the probable reason.
+ * The remaining GET methods return fixed placeholder or empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         public output Wyjscie { get; set; }
         /// <summary>
         /// Last failure text. Wyslij clears it at the start, but the other remote methods only
-        /// overwrite it on some failure paths.
+        /// overwrite it on some failure paths. For a state change refused by the shop it starts
+        /// with the general error sentence, followed by the order or document, the state id and
+        /// what the shop's state list says about that id.
         /// </summary>
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
+
+        /// <summary>
+        /// Id and name of the entry GETstatus puts before the shop's own states. It is not a shop
+        /// state, so a refused change to this id is explained separately.
+        /// </summary>
+        private const int IdBrakObslugi = 0;
+        private const string NazwaBrakObslugi = "Brak obsługi";
 
         /// <summary>
         /// Creates empty input and output objects so Wejscie and Wyjscie are not null right after
@@ -143,7 +154,11 @@
                         {
                             if (!goshopService.setOrderState((int)Wejscie.Status.OrderId, Wejscie.Status.Id))
                             {
-                                ErrMsg = "Błąd przy zmianie statusu początkowego (webservice GOShop).";
+                                ErrMsg = OpiszOdmoweStatusu(
+                                    goshopService,
+                                    "Błąd przy zmianie statusu początkowego (webservice GOShop).",
+                                    "zamówienie " + Wejscie.Status.OrderId,
+                                    "proszę sprawdzić, czy zamówienie istnieje i przyjmuje ten status.");
                                 czyOK = false;
                             }
                         }
@@ -195,7 +210,9 @@
                 {
                     if (!goshopService.setOrderStateOnOuterID(Wejscie.Status.Id, Wejscie.Status.DokumentSubiekt.ToString()))
                     {
-                        this.ErrMsg = "Błąd przy zmianie statusu końcowego (webservice GOShop).";
+                        this.ErrMsg = OpiszOdmoweDlaDokumentu(
+                            goshopService,
+                            "Błąd przy zmianie statusu końcowego (webservice GOShop).");
                         czyOK = false;
                     }
                 }
@@ -241,7 +258,9 @@
                 {
                     if (!goshopService.setOrderStateOnOuterID(Wejscie.Status.Id, Wejscie.Status.DokumentSubiekt.ToString()))
                     {
-                        this.ErrMsg = "Błąd przy zmianie flag.";
+                        this.ErrMsg = OpiszOdmoweDlaDokumentu(
+                            goshopService,
+                            "Błąd przy zmianie flag.");
                         czyOK = false;
                     }
                 }
@@ -268,6 +287,67 @@
         }
        
         /// <summary>
+        /// Explains a refused state change for an order addressed by the document text. The shop
+        /// finds such an order by its outer id, so the hint points at that assignment.
+        /// </summary>
+        private string OpiszOdmoweDlaDokumentu(Connector goshopService, string komunikat)
+        {
+            return OpiszOdmoweStatusu(
+                goshopService,
+                komunikat,
+                "dokument " + Wejscie.Status.DokumentSubiekt.ToString(),
+                "proszę sprawdzić, czy dokument jest przypisany do zamówienia w sklepie.");
+        }
+
+        /// <summary>
+        /// Builds the error text for a state change refused by the shop. It needs an already
+        /// authenticated connector and is called only after a refusal, so an accepted change costs
+        /// no additional remote call. The text starts with komunikat, then names the target
+        /// (cel) and Status.Id, then compares that id with the shop's state list. The hint
+        /// (wskazowka) is used only when the shop does list the state.
+        /// </summary>
+        private string OpiszOdmoweStatusu(Connector goshopService, string komunikat, string cel, string wskazowka)
+        {
+            string opis = komunikat + " Dotyczy: " + cel + ", status " + Wejscie.Status.Id + ".";
+            List<string> dostepne = new List<string>();
+
+            try
+            {
+                foreach (ApiOrderStateStruct e in goshopService.getOrderStateList())
+                {
+                    // The shop's list is checked before the placeholder id, so a real state with
+                    // that id is still recognised as a shop state.
+                    if (e.stateID == Wejscie.Status.Id)
+                    {
+                        return opis + " Status \"" + e.stateName + "\" jest na liście sklepu, " + wskazowka;
+                    }
+                    dostepne.Add(e.stateID + " - " + e.stateName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refusal is the main failure; a problem with the list only shortens its
+                // explanation and must not replace it.
+                return opis + " Nie udało się pobrać listy statusów ze sklepu: " + ex.Message;
+            }
+
+            if (Wejscie.Status.Id == IdBrakObslugi)
+            {
+                opis += " Wybrano pozycję \"" + NazwaBrakObslugi + "\", która nie jest statusem sklepu.";
+            }
+            else
+            {
+                opis += " Sklep nie ma takiego statusu.";
+            }
+
+            if (dostepne.Count == 0)
+            {
+                return opis + " Sklep nie zwrócił żadnych statusów.";
+            }
+            return opis + " Dostępne statusy: " + string.Join(", ", dostepne.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Starts with the Id 0 placeholder. After authentication it appends one entry per remote
         /// state, with stateID as Id and stateName as Name, so two remote states give a list of
         /// three. After a login failure or an exception the caller still gets a list: the
@@ -278,9 +358,9 @@
             List<ShopStatus> list = new List<ShopStatus>();
             list.Add(new ShopStatus()
             {
-                Id = 0,
+                Id = IdBrakObslugi,
                 SKU = string.Empty,
-                Name = "Brak obsługi"
+                Name = NazwaBrakObslugi
             });
                 Connector goshopService = null;
 
